A category tile that bypasses the icon checks can have just one of its two V2 icons. If only the active icon exists, the tile starts with no icon, gains one when selected, and then keeps it after being deselected, so the same inactive state looks different depending on history. Such a tile should show the one icon it has from the start, in both states. Tiles with both icons must keep switching as they do now, and tiles with neither stay without one. When the icon to show is already displayed, a state change should not replace it.

ToggleActive looks at IsActive, checks whether Category.Image contains the icon type for that state, and assigns ImageSource if it does. If that type is absent, nothing happens at all. So ImageSource is not really a function of the state: it is whatever the last successful assignment left behind. For a category with both icons the distinction never matters, because every call succeeds.

It matters for the sentinel ids. IsConfigured returns true for them before it reaches the checks for CategoryIconV2Active and CategoryIconV2Inactive, so they can arrive at ToggleActive with one icon or none. Other categories need both types to count as configured. The scrolling categories view model only uses items that report IsConfigured, then sets IsActive to true or false on them by category id, so a sentinel tile with a partial icon set does go through these transitions.

Take a sentinel category whose image holds only the active icon, at address A. The constructor calls ToggleActive while IsActive is false, the inactive type is missing, and ImageSource stays null. Setting IsActive to true loads A. Setting it back to false finds no inactive icon and leaves A in place. The tile is therefore blank when inactive before the first selection and shows A when inactive afterwards. With the new logic the constructor call finds no inactive icon, falls back to the active one and loads A at once, and both later transitions still resolve to A.

The mirror case, only the inactive icon at address B, already looks right by accident: the constructor loads B, and activating the tile finds no active icon and leaves B alone. The fallback resolves to B there as well, but now by choice. A category with both icons takes the matching branch every time and never reaches the fallback, so it moves between A and B as before. With neither icon no branch applies, and ImageSource remains null after construction.

I considered clearing ImageSource when the matching icon is missing. That would also make the result depend on the state alone, but it would make the tile blank in one state, and in the inactive-only case it would take away an icon that is displayed today. Tightening IsConfigured to demand both icons for the sentinel ids is worse still, since it would drop those tiles from the list altogether. Using the one icon that exists loses nothing that a user can see now.

The fallback has one side effect to deal with. In the inactive-only case, activating the tile performs no assignment today, whereas a plain fallback would call ImageSource.FromUri again for the same address. That yields a new object, which the property would probably announce as a change, and the image could be reloaded for no reason. So I compare the address of the current UriImageSource with the wanted one and return early if they are equal. Reading it from ImageSource itself, instead of keeping a separate field, means the comparison is always against what is actually set. The only other effect is that a category whose two icons share one address keeps its existing source object on a state change, which displays the same picture.

Several comments stop being accurate and have to follow. The one in IsConfigured says that missing icons leave ImageSource null, which now holds only when both are missing. The constructor comment says that the call loads the inactive icon, which is no longer the whole story. The file summary and the remark on the IsActive setter both describe a strict match between state and icon, so they should mention the fallback too.

Tests should pin the four icon combinations on a sentinel category: both, active only, inactive only and none, each checked after construction, after activation and after deactivation. The active-only case is the one that fails under the present lines, right after construction. For the single-icon cases I would also assert that ImageSource is the same instance throughout, which covers the early return, and for the case with both icons that the address really changes on each transition.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Category as a tappable tile whose icon switches between the active and inactive V2
- * icon URIs as IsActive changes. The constructor first checks IsConfigured. Only a configured
+ * icon URIs as IsActive changes. A category that has just one of the two icons shows that icon in
+ * both states. The constructor first checks IsConfigured. Only a configured
  * category gets its label, its first icon and ShowCategoryCommand. Running that command raises
  * CategorySelected with the category and an Event describing the tap, and navigation is left to
  * subscribers.
@@ -36,7 +37,7 @@
         {
             get => _isActive;
             // SetProperty is given ToggleActive as its onChanged callback, so changing IsActive
-            // picks the matching icon URI again.
+            // picks the icon URI again: the matching one, or the only one there is.
             set => SetProperty(ref _isActive, value, onChanged: ToggleActive);
         }
 
@@ -72,7 +73,8 @@
 
                 // Other categories need a name other than the empty string, both V2 icon types and
                 // at least one game. Sentinel ids skip these checks, so their icons may be
-                // missing, and ToggleActive then leaves ImageSource null.
+                // missing. ToggleActive makes do with a single icon, and ImageSource stays null
+                // only when both are missing.
                 return Category.Name != ""
                     && Category.Image.ContainsType(ImageType.CategoryIconV2Active)
                     && Category.Image.ContainsType(ImageType.CategoryIconV2Inactive)
@@ -98,7 +100,7 @@
             CategoryNameLabel = category.Name;
 
             // IsActive is still false at this point and its setter has not run, so this call loads
-            // the inactive icon.
+            // the inactive icon, or the active one if the category has no inactive icon.
             ToggleActive();
 
             ShowCategoryCommand = new Command(ShowCategory);
@@ -106,16 +108,25 @@
 
         void ToggleActive()
         {
-            if (IsActive)
-            {
-                if (Category.Image.ContainsType(ImageType.CategoryIconV2Active))
-                    ImageSource = ImageSource.FromUri(Category.Image.GetUri(ImageType.CategoryIconV2Active));
-            }
-            else
-            {
-                if (Category.Image.ContainsType(ImageType.CategoryIconV2Inactive))
-                    ImageSource = ImageSource.FromUri(Category.Image.GetUri(ImageType.CategoryIconV2Inactive));
-            }
+            var matchingIcon = IsActive ? ImageType.CategoryIconV2Active : ImageType.CategoryIconV2Inactive;
+            var otherIcon = IsActive ? ImageType.CategoryIconV2Inactive : ImageType.CategoryIconV2Active;
+
+            // Falling back to the other icon keeps the tile's look a function of its state, not of
+            // the states it went through before.
+            if (Category.Image.ContainsType(matchingIcon))
+                ShowIcon(Category.Image.GetUri(matchingIcon));
+            else if (Category.Image.ContainsType(otherIcon))
+                ShowIcon(Category.Image.GetUri(otherIcon));
+        }
+
+        void ShowIcon(Uri iconUri)
+        {
+            // With a single icon both states resolve to the same URI. Keep the current source then,
+            // so that the image is not loaded again.
+            if (ImageSource is UriImageSource current && current.Uri == iconUri)
+                return;
+
+            ImageSource = ImageSource.FromUri(iconUri);
         }
 
         void ShowCategory()
